A warehouse item ties itself to another record through the ObjectId and ObjectType pair, and the file warns that ObjectId alone is ambiguous. Yet nothing on Item helps callers treat the pair as one unit. Code that builds such an item sets the two fields by hand. Code that checks whether two items, or an item and a record, belong together has to remember to compare both fields. Looking up the item of one record means filling three properties of the data source each time. Building, comparing and querying by the link should each be one step, so that nobody ends up matching on the id alone.

The entity stores a link to a record of another kind in two fields, ObjectId and ObjectType. The summary on ObjectId says the id only identifies the linked record together with the type. The nested DataSource filters on both fields with [Equal], and its summary says that filtering on both finds the item for one object. So the rule is written down, but only as comments. Every caller has to enforce it again by hand.

This is a real risk in this program. The warehouse tests create an item for a given id with UA_TrimItem and then another item for that same id with UA_RollItem. The same number therefore names two different links. A check written as item.ObjectId == rollId matches both. The pair check matches only the intended one. Those tests also build items by setting CompanyId, ItemName, ObjectId and ObjectType one by one in an object initializer, and nothing stops someone from forgetting ObjectType.

I want three small things on the entity. The first is a static factory, CreateForObject, that takes the company, the id, the type and the item name, and returns an Item with all four set. The second is an instance method, IsLinkedTo(objectId, objectType), that is true only when both parts match. The third is SharesObjectWith(other), which compares two items through IsLinkedTo. On DataSource I add a static ForObject(companyId, objectId, objectType) that returns a source already set to one record's item in one company.

The code itself suggests other routes. One is a composite key property, for example a string joining type and id. That would show up in JSON unless marked JsonIgnore like Name and Key are, and it invents a format that someone might later store. Another is to make the Name property carry the link. But Name feeds IEntityForLogShowName, and changing it would change what log screens show. Plain methods add no serialized members and leave Name, Key and the fields exactly as they are, so existing callers and stored rows are unaffected.

Here are two worked examples. Take an item with ObjectId 12 and ObjectType UA_RollItem. Today a caller who compares only ObjectId against 12 gets a match for this item and also for a UA_TrimItem item with id 12. With the new method, IsLinkedTo(12, UA_RollItem) is true and IsLinkedTo(12, UA_TrimItem) is false. For two items with ObjectId 12, one UA_RollItem and one UA_TrimItem, SharesObjectWith returns false. A second UA_RollItem item with id 12 gives true.

Edge cases. SharesObjectWith(null) returns false instead of throwing, because a missing item cannot share a record. IsLinkedTo does no special handling of an id of 0. I cannot tell from these lines whether 0 means "unlinked", so two unlinked items with the same default type would count as sharing. That matches the raw field comparison and invents no meaning. The factory does no validation. The entity's existing validators, such as ValidatorLength on the name, still apply when the item is saved.

ForObject sets CompanyId on the data source. That property probably comes from DataSourceAuto<Item>.ForCompany, since the class derives from it and other code sets CompanyId on a data source in the same way. I should confirm this when compiling. ForObject returns the source without running it, so the caller still picks the fetch call it uses today. Inside Item and DataSource, the name ObjectType is both the property and the enum type. C# resolves such same-named member and type pairs by context, so parameter types and the equality check work.

I also update the comments. The file header gets a sentence saying the helpers treat the pair as one unit, and the ObjectId summary points readers to IsLinkedTo and SharesObjectWith instead of a bare id comparison. The DataSource summary stays true as it is. A test should check that IsLinkedTo tells apart the same id with UA_RollItem and UA_TrimItem. It should check that SharesObjectWith is symmetric for two items and false for null. It should check that CreateForObject fills all four fields. It should also check that ForObject carries the company, id and type into the source's filter properties.

@@ -2,7 +2,8 @@
  * Declares a warehouse item, stored in [WH.Items], with a name, code, batch and an
  * ObjectId/ObjectType pair that ties the item to a record of another kind. The nested DataSource,
  * derived from DataSourceAuto<Item>.ForCompany, looks items up by that pair, and ItemRoll uses the
- * same pair in its join to find the item belonging to a roll.
+ * same pair in its join to find the item belonging to a roll. Helpers on Item and DataSource build,
+ * compare and query by the pair as one unit so callers do not match on ObjectId alone.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// ObjectId alone is ambiguous across object kinds, so it only identifies the linked record
-        /// together with ObjectType.
+        /// together with ObjectType. Use IsLinkedTo or SharesObjectWith rather than comparing
+        /// ObjectId by itself.
         /// </summary>
         [Field(Name = "Object Id")]
         public int ObjectId { get; set; }
@@ -66,6 +68,39 @@
 
         #endregion
 
+        #region Linked object
+        /// <summary>
+        /// Builds a new item for the record identified by <paramref name="objectId"/> and
+        /// <paramref name="objectType"/>, so the pair is always set together.
+        /// </summary>
+        public static Item CreateForObject(int companyId, int objectId, ObjectType objectType, string itemName)
+        {
+            return new Item
+            {
+                CompanyId = companyId,
+                ItemName = itemName,
+                ObjectId = objectId,
+                ObjectType = objectType
+            };
+        }
+
+        /// <summary>
+        /// True when this item belongs to the given record; both parts of the pair must match.
+        /// </summary>
+        public bool IsLinkedTo(int objectId, ObjectType objectType)
+        {
+            return ObjectId == objectId && ObjectType == objectType;
+        }
+
+        /// <summary>
+        /// True when both items belong to the same record. A null item shares nothing.
+        /// </summary>
+        public bool SharesObjectWith(Item other)
+        {
+            return other != null && IsLinkedTo(other.ObjectId, other.ObjectType);
+        }
+        #endregion
+
         #region Controllers
         /// <summary>
         /// Filtering on both properties finds the item for one object; ItemRoll's join matches
@@ -78,6 +113,14 @@
 
             [Equal]
             public ObjectType ObjectType { get; set; }
+
+            /// <summary>
+            /// A source already filtered to the item of one record in one company.
+            /// </summary>
+            public static DataSource ForObject(int companyId, int objectId, ObjectType objectType)
+            {
+                return new DataSource { CompanyId = companyId, ObjectId = objectId, ObjectType = objectType };
+            }
         }
         #endregion
     }
